Each orb wanders inside a fixed 40-unit square around the origin at a fixed top speed. Both numbers are written straight into the movement code, so using the script in a differently sized scene, or making orbs drift faster or slower, means editing and recompiling it. The size of the wander area and the maximum drift speed should be settable per orb from the inspector. Their defaults should match today's behaviour so existing prefabs do not change. The area should also be visible in the editor, so it can be lined up with the scene.

Today `Start` picks `vx` and `vy` from `Random.Range(-0.002f, 0.002f)`, and `FixedUpdate` flips a speed's sign once the orb is past `20` or `-20` on that axis and still heading outward. So the orb bounces inside a square with half-size 20 centred on the origin, and its speed on each axis is at most 0.002. Both figures are literals. The bounds appear four times, once per side, and the speed limit appears four times, twice in each `Random.Range` call. There is no way to change either without touching the code, and the header comment describes the area as a fixed 40-unit square.

What I want is three public fields on the component: a half-width, a half-height and a maximum speed. Unity serializes public fields, so they show up in the inspector and can differ per instance or per prefab. The defaults are 20, 20 and 0.002. The program adds the component to a prefab with a plain `AddComponent<SphereScript>()`, and field initializers apply there, so that prefab behaves exactly as it does now.

I am splitting the square into separate width and height rather than adding one size value. The x and y checks are already independent, and a rectangle costs nothing extra. One alternative would be a `Bounds` or `Rect` field, which would also allow a centre away from the origin. But the header and the checks both assume the origin, and moving the centre is a separate change, so I keep the area centred there.

`FixedUpdate` will read the two half-extents into locals at the start of each call instead of caching them in `Start`. That way, changing them in the inspector during play mode takes effect at once, which is the point of exposing them. Speeds are different: the comment in `Start` says they are picked once and only their signs flip afterwards. So a change to `maxSpeed` during play only affects orbs that start later. I keep it that way and say so in the field's comment.

Edge cases: a negative value typed into the inspector should not turn the logic inside out. I pass each value through `Mathf.Abs` before use. A negative half-width of -10 then acts as 10, and the speed range stays symmetric around zero. A zero half-width pins the orb so that it turns back as soon as it moves off the axis, which is a sensible result. A zero speed leaves the orb still. The existing "only flip while heading outward" guard still works with the new limits. An orb placed outside a small area at start is turned inward once and then left alone until it comes back in and crosses the edge again, as happens today with 20.

To make the area visible, I add an `OnDrawGizmosSelected` that draws a wire box of size twice the half-width by twice the half-height, with zero depth, at the origin. It only runs in the editor and only when the orb is selected. This tells me nothing at runtime, but it lets me check the configured rectangle against the scene without guessing. It uses the same `Mathf.Abs` values as `FixedUpdate`, so what is drawn matches what the orb obeys.

Some examples. With the defaults, an orb at x = 20.5 moving with vx = 0.001 flips to -0.001, exactly as it does now with the literal 20. With halfWidth set to 10, an orb at x = 12 with vx = 0.001 currently keeps going until it reaches 20. With the new fields it flips at once because 12 > 10. With maxSpeed = 0.01, `Start` picks from -0.01 to 0.01 instead of -0.002 to 0.002. With maxSpeed = -0.01, the range is the same because of the absolute value.

The header comment needs rewording, because the square is now only the default. The comment on the sign checks still holds. Nothing in the line drawing or trigger handling changes. A test should pin down three things: default fields reproduce the old bounce at ±20 and the old speed range; a smaller half-width turns the orb at the new edge; and negative inputs behave like their absolute values.

@@ -1,5 +1,6 @@
 /*
- * Drifts an orb slowly inside a 40-unit square around the origin and draws a line to each tagged
+ * Drifts an orb slowly inside a rectangle around the origin (a 40-unit square unless halfWidth and
+ * halfHeight say otherwise, at up to maxSpeed per axis) and draws a line to each tagged
  * orb whose trigger it overlaps. FixedUpdate drives the Rigidbody, the trigger callbacks keep a
  * list of lines keyed by the other orb's instance ID, and Update redraws that list through the
  * LineRenderer every frame.
@@ -16,11 +17,20 @@
     float vx;
     float vy;
 
+    // Half-width and half-height of the area the orb drifts in, centred on the origin. Read every
+    // FixedUpdate, so changes in the inspector apply at once; negative values act as positive.
+    public float halfWidth = 20f;
+    public float halfHeight = 20f;
+
+    // Largest speed along each axis. Read only in Start, so a change affects orbs started later.
+    public float maxSpeed = 0.002f;
+
 	void Start () {
-        // Speeds are picked once here; FixedUpdate only flips their signs and never changes their
-        // size.
-        vx = Random.Range(-0.002f, 0.002f);
-        vy = Random.Range(-0.002f, 0.002f);
+        // Speeds are picked once here, up to maxSpeed either way; FixedUpdate only flips their
+        // signs and never changes their size.
+        float speed = Mathf.Abs(maxSpeed);
+        vx = Random.Range(-speed, speed);
+        vy = Random.Range(-speed, speed);
         rb = GetComponent<Rigidbody>();
         lineRenderer = GetComponent<LineRenderer>();
         lines = new List<Line>();
@@ -32,25 +42,35 @@
         // The orb moves at vx and vy, so a bounce that flips their sign turns it back.
         rb.velocity = new Vector3(vx, vy, 0);
 
+        float limitX = Mathf.Abs(halfWidth);
+        float limitY = Mathf.Abs(halfHeight);
+
         // The sign check flips only while the orb heads outward, so an orb still past the edge
         // after a bounce is not turned back again.
-        if (this.transform.position.x > 20 && vx > 0)
+        if (this.transform.position.x > limitX && vx > 0)
         {
             vx = vx * -1;
         }
-        else if (this.transform.position.x < -20 && vx < 0)
+        else if (this.transform.position.x < -limitX && vx < 0)
         {
             vx = vx * -1;
         }
 
-        if (this.transform.position.y > 20 && vy > 0)
+        if (this.transform.position.y > limitY && vy > 0)
         {
             vy = vy * -1;
         }
-        else if (this.transform.position.y < -20 && vy < 0)
+        else if (this.transform.position.y < -limitY && vy < 0)
         {
             vy = vy * -1;
         }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the area FixedUpdate keeps the orb in, using the same limits.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(Mathf.Abs(halfWidth) * 2, Mathf.Abs(halfHeight) * 2, 0));
     }
 
     void Update()
